The static color effect repeats itself. Starting a fade checks for missing settings twice, and applying the color tests for zero intensity at the top and again just before the beams are colored. The per-frame step has separate fading and idle branches that both end up applying the color. This makes it hard to tell which conditions really matter. Please simplify these paths so each condition is tested once and the color is applied from one place per frame. Fade timing, final colors, the pause at zero intensity and the public methods must stay as they are.

The trouble here is repetition rather than a wrong result. TriggerTransition opens with two consecutive guards that both return silently and both test _settings for null; the second can only ever stop a call because _lightGroup is null. ApplyEffectToLights returns when Intensity is 0, and then, after the lerp, asks the same question again right before SetColorAllBeams. Execute splits into a fading branch and an idle branch, and the only work in the idle branch is the same ApplyEffectToLights call that the fading branch makes.

For TriggerTransition I fold the two guards into one condition over _lightGroup, _settings and duration. All three are plain reads with the same outcome, so their order does not matter. Take a call with duration 2, settings present and no light group: today it passes the first guard and returns at the second, and afterwards it returns at the single guard. With duration 0 it returns in both versions, whatever the other two hold.

In ApplyEffectToLights the second intensity test can go. Between the two tests the method only looks at the beams and the settings and computes a color, so Intensity would have to change inside GetBeams for the later test to catch anything, which is very unlikely for a getter of that kind. Keeping the first test matters, because it returns before _currentColor is touched. I keep Intensity ahead of the settings check, so a call without a light group fails exactly where it fails now instead of quietly returning in some cases.

GetBeams is also called twice in one condition, once for the null test and once for the count. I hold its result in a local and test that, which separates the question of whether the effect may run from the question of whether there is anything to color. If the group builds its list on each call, this saves one build, but the point is readability. I assume the two calls return equivalent lists within one frame; that is probably so, and it is worth a quick look in the light group implementations.

Execute is where the shape changes most. The order has to remain: advance the timer if fading, apply the color, then finish the fade if its time is up. I could move this sequence into a method on the effect, but that would only relocate the branching. Making the timer step conditional, applying once, and then testing for completion removes the duplicate call and keeps the strategy readable from top to bottom.

The completion test must still ask whether a fade is running. After a fade, _transitionTime stays at or above the configured time, so a bare time comparison would succeed on every idle frame and copy staticColor into _currentColor. A color changed in the settings would then jump in without a fade, and a later trigger would probably see no difference to fade across. Checking _isTransitioning first also means an idle frame never reads _settings.transitionTime, just as today.

As an example, let transitionTime be 2, _transitionTime 1.9 and deltaTime 0.2. The present fading branch raises the timer to about 2.1, applies the color, then clears _isTransitioning and stores the exact staticColor; the next frame goes through the idle branch and applies that color. The new sequence gives the same values on both frames. If Intensity is 0 on the first of them, both versions return before the timer moves, so it stays at 1.9 and the fade is paused rather than skipped. The comment about the idle branch has to be reworded, since that branch no longer exists.

A test should pin down the frame on which a fade ends and the frame after it, including that a settings color changed while idle is not picked up without a trigger. It should also cover zero intensity in the middle of a fade and a trigger before a light group is assigned. EffectFactory creates the effect through its parameterless constructor under the "StaticColor" key, and neither that nor any public signature is affected.

@@ -40,12 +40,7 @@
 
         public override void TriggerTransition(float duration = 0, ShapeBeamType shapeBeamType = ShapeBeamType.None, bool startSimulation = false)
         {
-            if (_settings == null || duration == 0f)
-            {
-                return;
-            }
-
-            if (_lightGroup == null || _settings == null)
+            if (_lightGroup == null || _settings == null || duration == 0f)
             {
                 return;
             }
@@ -70,12 +65,13 @@
 
         public override void ApplyEffectToLights(float rotationTime = 0)
         {
-            if (_lightGroup.Intensity == 0)
+            if (_lightGroup.Intensity == 0 || _settings == null)
             {
                 return;
             }
 
-            if (_lightGroup.GetBeams() == null || _lightGroup.GetBeams().Count == 0 || _settings == null)
+            var beams = _lightGroup.GetBeams();
+            if (beams == null || beams.Count == 0)
             {
                 return;
             }
@@ -88,11 +84,6 @@
                 _currentColor = Color.Lerp(_startColor, _settings.staticColor, t);
             }
             
-            if (_lightGroup.Intensity == 0)
-            {
-                return;
-            }
-
             _lightGroup.SetColorAllBeams(_currentColor);
         }
 
@@ -107,12 +98,7 @@
 
             public void Execute(float deltaTime)
             {
-                if (_effect._lightGroup.Intensity == 0)
-                {
-                    return;
-                }
-                
-                if (!_effect._isActive)
+                if (_effect._lightGroup.Intensity == 0 || !_effect._isActive)
                 {
                     return;
                 }
@@ -120,19 +106,16 @@
                 if (_effect._isTransitioning)
                 {
                     _effect._transitionTime += deltaTime;
-                    _effect.ApplyEffectToLights();
-                    
-                    // When time is up the strategy sets the exact configured color and ends the
-                    // fade; from then on the idle branch keeps reapplying it.
-                    if (_effect._transitionTime >= _effect._settings.transitionTime)
-                    {
-                        _effect._isTransitioning = false;
-                        _effect._currentColor = _effect._settings.staticColor;
-                    }
                 }
-                else
+
+                _effect.ApplyEffectToLights();
+
+                // When time is up the strategy sets the exact configured color and ends the fade;
+                // from then on every frame reapplies that color unchanged.
+                if (_effect._isTransitioning && _effect._transitionTime >= _effect._settings.transitionTime)
                 {
-                    _effect.ApplyEffectToLights();
+                    _effect._isTransitioning = false;
+                    _effect._currentColor = _effect._settings.staticColor;
                 }
             }
         }
